The worker experience schema hands out column names for queries, but nothing in it helps with sorting. Anyone listing work histories has to glue the direction on by hand and remember which columns put the entries in a stable order. We want the schema to supply ready sort terms, in either direction, for the worker, line, start date and end date columns. It should also supply one complete ordering that keeps each worker's entries together and in date order, oldest first unless newest first is requested. As with column names, terms are prefixed unless the caller declines. Existing results must not change.

The class exists so that query code does not spell out column names itself. Each column comes as a raw name or as a field that has been through QuoteField, with a flag for the prefix. That is enough for a select list or a simple comparison, but a sort needs one more thing, a direction, and here the schema stops short.

Take the start date today. A caller who wants the latest jobs first calls GetStartDate(), gets the prefixed field, and then has to append a space and DESC in its own string. If the separating space is forgotten, the keyword runs straight into the field name. Nothing in the schema guards against that, because the schema never sees the finished term.

The larger gap is the order itself. Rows of this table are periods of work belonging to workers, so a useful listing sorts by worker first and then by date. Sorting by StartDate alone mixes workers together, and sorting by WorkerLid and StartDate still leaves two jobs begun on the same day in an arbitrary order. Which columns settle that is knowledge about this table, and this class is the natural place to hold it.

I want two layers. The lower one is a sort term for each column that takes part in the ordering: WorkerLid, Line, StartDate and EndDate. The upper one, GetHistoryOrder, joins those four into a single list. A screen that sorts on one column can use a term by itself, and a screen that shows histories can take the whole list without knowing how it is composed.

I leave the other columns alone on purpose. Months worked, address and remark do not decide where an entry belongs in a history, and giving every column a sort method would only inflate the class. If a screen later needs to sort by one of them, the same small pattern extends without disturbing anything.

One alternative is a single general method that takes a column name as a string together with a direction. I decide against it because the class speaks in one named method per column, and a string argument would let a misspelled column slip through until the query runs. Another is to add a direction parameter to the existing Get methods, but those return fields usable anywhere in a query, and a field with a direction attached is only valid in a sort. Separate names ending in Order keep the two uses apart.

The direction text lives in one private helper, AddDirection, which takes a field and a flag and appends either ASC or DESC after a space. I write ASC out rather than leaving it implied, so that both directions have the same shape and the generated statement is easy to read. Given the text StartDate and true, the helper returns StartDate DESC; given the same text and false, it returns StartDate ASC.

The terms build on the existing Get methods rather than calling QuoteField again. Whatever GetStartDate(false) returns for a particular provider, GetStartDateOrder(true, false) returns exactly that text followed by a space and DESC. Quoting and prefixing therefore stay in one place, and a sort term cannot drift away from the column it refers to.

For the full ordering, suppose the four fields come back as plain names with no quoting, purely to show the shape. Today a caller has to write WorkerLid ASC, StartDate DESC, EndDate DESC, Line DESC by hand to get newest entries first. With the new method, GetHistoryOrder(true, false) gives that same list, and GetHistoryOrder(false, false) gives all four columns ascending. The actual text carries whatever quoting the fields have.

The worker column stays ascending in both cases. Newest first is a statement about dates inside one worker's history, and flipping the sequence of workers along with it would be a surprise. Line, on the other hand, follows the date direction. It is only the last tie breaker, and turning it with the dates makes one listing the reverse of the other within each worker. I expect Line to tell a worker's entries apart, which probably makes the order complete, but that depends on the table's key and is worth checking.

An empty end date deserves a thought, since a current job may well be stored that way. Databases differ on whether nulls sort low or high, so where a finished and an open job share a start date, their relative position can vary between providers. I accept that, because EndDate only matters once WorkerLid and StartDate are equal, and forcing a null position would need a case expression or dialect-specific syntax that this class has no reason to carry.

The overloads need care over what a lone boolean means. In the existing Get methods a single flag is needPrefix; in the new Order methods a single flag is the direction, and the prefix defaults to true as it does for the parameterless getters. That fits how often each is likely to vary, but it is easy to misread, so I state it in the comment on the first such method. GetHistoryOrder() with no arguments means oldest first and prefixed, matching the ascending default that SQL itself uses.

None of the methods includes the ORDER BY keywords. A caller may want to put another term in front, or the query builder may add the keywords itself, and a bare list suits both. The comment on GetHistoryOrder says so, and the header comment gains a short passage on sort terms, because its description of the class would otherwise be incomplete. The getters, raw name properties and constructors keep their bodies, so code that uses them today gets the same strings.

A test should compare each sort term with the matching getter plus the direction, for both directions and both prefix values, rather than hard-code a quoting style that belongs to the provider. For the full ordering it should pin the sequence of worker, start date, end date and line, check that the worker term stays ascending when newest first is requested, and check that the shorter overloads equal the full call with false for newest first and true for the prefix.

@@ -5,6 +5,10 @@
  * QuoteField, and the parameterless one always passes true. Constructors hand the alias and
  * provider to SchemaBase; the shorter ones pass a null provider and, when no alias is given, an
  * empty string.
+ *
+ * The columns that place an entry in a worker's history (WorkerLid, StartDate, EndDate, Line)
+ * also have Order methods, which return the field followed by its sort direction.
+ * GetHistoryOrder joins them into one complete sort list.
  */
 using System;
 using Gentle.Framework;
@@ -30,6 +34,14 @@
       public WorkerExperienceSchema() : this(String.Empty, null)
       {
       }
+
+      /// <summary>
+      /// Turns a field into a sort term. The direction is always written out, ascending included.
+      /// </summary>
+      private static string AddDirection(string field, bool descending)
+      {
+        return field + (descending ? " DESC" : " ASC");
+      }
     
       /// <summary>
       /// Raw column names with no quoting or prefix. They equal the TableColumn names on the
@@ -68,6 +80,20 @@
         return GetWorkerLid(true);
       }
 
+      /// <summary>
+      /// Sort term for the column. In the Order methods a single flag is the direction, not
+      /// needPrefix; the field is then prefixed.
+      /// </summary>
+      public string GetWorkerLidOrder(bool descending, bool needPrefix)
+      {
+        return AddDirection(GetWorkerLid(needPrefix), descending);
+      }
+
+      public string GetWorkerLidOrder(bool descending)
+      {
+        return GetWorkerLidOrder(descending, true);
+      }
+
       public string GetLine(bool needPrefix)
       {
         return QuoteField("Line", needPrefix);
@@ -78,6 +104,16 @@
         return GetLine(true);
       }
 
+      public string GetLineOrder(bool descending, bool needPrefix)
+      {
+        return AddDirection(GetLine(needPrefix), descending);
+      }
+
+      public string GetLineOrder(bool descending)
+      {
+        return GetLineOrder(descending, true);
+      }
+
       public string GetStartDate(bool needPrefix)
       {
         return QuoteField("StartDate", needPrefix);
@@ -88,6 +124,16 @@
         return GetStartDate(true);
       }
 
+      public string GetStartDateOrder(bool descending, bool needPrefix)
+      {
+        return AddDirection(GetStartDate(needPrefix), descending);
+      }
+
+      public string GetStartDateOrder(bool descending)
+      {
+        return GetStartDateOrder(descending, true);
+      }
+
       public string GetEndDate(bool needPrefix)
       {
         return QuoteField("EndDate", needPrefix);
@@ -98,6 +144,16 @@
         return GetEndDate(true);
       }
 
+      public string GetEndDateOrder(bool descending, bool needPrefix)
+      {
+        return AddDirection(GetEndDate(needPrefix), descending);
+      }
+
+      public string GetEndDateOrder(bool descending)
+      {
+        return GetEndDateOrder(descending, true);
+      }
+
       public string GetWorkMonths(bool needPrefix)
       {
         return QuoteField("WorkMonths", needPrefix);
@@ -136,6 +192,34 @@
       public string GetRemark() 
       {
         return GetRemark(true);
+      }
+
+      /// <summary>
+      /// Sort list that keeps each worker's entries together and in date order. It does not
+      /// include the ORDER BY keywords. Workers are always ascending; newestFirst only turns
+      /// the order of the entries within a worker.
+      /// </summary>
+      public string GetHistoryOrder(bool newestFirst, bool needPrefix)
+      {
+        return String.Join(", ", new string[] {
+          GetWorkerLidOrder(false, needPrefix),
+          GetStartDateOrder(newestFirst, needPrefix),
+          GetEndDateOrder(newestFirst, needPrefix),
+          GetLineOrder(newestFirst, needPrefix)
+        });
+      }
+
+      public string GetHistoryOrder(bool newestFirst)
+      {
+        return GetHistoryOrder(newestFirst, true);
+      }
+
+      /// <summary>
+      /// Oldest entries first, with prefixed fields.
+      /// </summary>
+      public string GetHistoryOrder()
+      {
+        return GetHistoryOrder(false);
       }
   }
 }
